The NMEA parser accepts position fields it should reject. A latitude such as '9522.49' becomes 95.37 degrees, and a longitude of '19030.0' becomes 190.5 degrees. Minutes of 60 or more, negative minutes and even 'NaN' also pass. The hemisphere fields are barely checked: anything without 'S' or 'W' counts as north or east, so 'X' or a lower-case 's' silently gives the wrong sign. Garbled sentences therefore come out as valid features at impossible or mirrored positions. Sentences with such fields should be rejected, as other unparsable fields already are.

Today GetLatitude takes the first two characters as degrees and the rest as minutes, and stores deg + min / 60.0 in lat84 without any range check. GetLongitude does the same with three degree characters. Both use Double.Parse with the invariant culture, which accepts far more than the NMEA format intends. It accepts a leading minus, 'NaN' and 'Infinity', and minutes of any size. So '4575.0' gives 46.25 degrees, '95' plus '22.49' gives 95.37, and '45NaN' gives a NaN latitude. Each of these returns true, and the sentence counts as parsed.

The hemisphere fields are weaker still. In GGA (indices 3 and 5) and GLL (indices 2 and 4), the code only asks whether the field contains 'S' or 'W'. Any other content, such as 'X', 'Q' or a lower-case 's', leaves the sign unchanged and sets ok to true. A field like 'NS' would even flip the sign. The result is a coordinate in the wrong hemisphere that nothing downstream can detect. The NmeaParser checks GotFields and that Lat84 and Lon84 are non-null, and then builds a Geometry from Lon84, Lat84 and Alt84.

The parsers already have a clear rule for bad input. When a non-empty field fails its helper, the helper returns false and the whole row is rejected. Out-of-range coordinates and unknown hemisphere letters are exactly that kind of failure, so I want them to go down the same path. Clamping or wrapping the value would invent a position. Ignoring the bad field would leave a half-valid row that still passes. Rejection is also what the existing NmeaParser handles, because it probably skips rows whose GotFields is false.

For the coordinates, I check the parsed parts before assigning. Latitude degrees must lie in [0, 90], minutes in [0, 60), and the total must not exceed 90. Longitude degrees must lie in [0, 180], with the same minutes range and a total of at most 180. I write the part checks as a negated conjunction, !(deg >= 0 && ... && min < 60), so that NaN fails every comparison and is rejected. Infinity fails min < 60. The total check catches '9030.0', which is 90.5 even though both parts are in range on their own. The helpers return false before touching lat84 or lon84, so a rejected field leaves the target null on a fresh instance. That matches the existing note on the GetValue overloads.

For the hemispheres, the four inline IndexOf checks become calls to one new private helper. It takes the field, the positive letter, the negative letter and the coordinate by ref. It reuses the existing GetValue overload for char?, which goes through Char.Parse and so accepts exactly one character. The helper returns true for the positive letter, negates the coordinate and returns true for the negative letter, and returns false for anything else. Passing lat84 or lon84 by ref is already the pattern used for svs and hdop, so it fits the file's style. Matching is case-sensitive, as the current IndexOf is. The talker formats in use emit upper-case letters, and accepting 's' now would change behaviour in a way nobody asked for.

One behaviour must survive: the loop-order dependency. The hemisphere is applied to whatever coordinate the earlier index left. If the latitude field was empty, lat84 is null, and null times -1 stays null, so an 'S' with no latitude is still accepted. GGA then fails on its own null check. GLL still succeeds, as its comment says. I keep that, and I rewrite the GGA comment so it says that an unknown indicator now rejects the row.

Example one: $GPGGA,050355.06,4522.4901441,S,00544.2928916,E,1,12,1.0,676.836,M,48.0,M,, without a checksum. Today it yields lat84 = -45.3748357, lon84 = 5.7382149 and GotFields true. After the change the result is identical, because 45 and 22.49 are in range and 'S' is the negative letter.

Example two: the same row with the latitude field '9522.4901441'. Today it yields lat84 = 95.3748357 and GotFields true, and the parser would build a feature beyond the pole. With the new lines GetLatitude returns false, GetGgaFields returns false, lat84 stays null and GotFields is false. With 'X' in place of 'S', today's result is 45.37 north with GotFields true. Afterwards lat84 holds 45.3748357 but GotFields is false, which fits the class-level note that values set before a failure stay set.

GMP is not affected: it has no latitude or hemisphere fields. GetGmpFields does not touch these helpers, and northing and easting keep their unchecked GetValue parse. The doc comments on GetLatitude and GetLongitude need to state the accepted ranges, because they now describe a stricter contract. No public member changes name or type. Callers that receive valid sentences get exactly what they get today.

Tests should pin down several cases. A latitude of exactly 90 and a longitude of exactly 180 are accepted. Minutes of 60, a total such as '9000.1' or '18000.5', negative minutes and 'NaN' are rejected. 'N', 'S', 'E' and 'W' give the right signs in both GGA and GLL. 'X', 's', 'SS' and 'NS' make GotFields false. An empty latitude with 'S' still leaves lat84 null and does not by itself reject a GLL row.

@@ -175,10 +175,11 @@
                         case 2: ok = GetLatitude(values[i]); break;
                         // The hemisphere indicators rely on loop order: the latitude at index 2 is
                         // parsed before its indicator at 3, which negates it for 'S'. If the
-                        // latitude was empty, lat84 is null and multiplying keeps it null.
-                        case 3: if (-1 != values[i].IndexOf('S')) { lat84 *= -1; } ok = true; break;
+                        // latitude was empty, lat84 is null and negating keeps it null. Any
+                        // indicator other than 'N'/'S' (or 'E'/'W') rejects the row.
+                        case 3: ok = ApplyHemisphere(values[i], 'N', 'S', ref lat84); break;
                         case 4: ok = GetLongitude(values[i]); break;
-                        case 5: if (-1 != values[i].IndexOf('W')) { lon84 *= -1; } ok = true; break;
+                        case 5: ok = ApplyHemisphere(values[i], 'E', 'W', ref lon84); break;
                         case 6: ok = GetQualityIndicator(values[i]); break;
                         case 7: ok = GetValue(values[i], ref svs); break;
                         case 8: ok = GetValue(values[i], ref hdop); break;
@@ -225,9 +226,9 @@
                     switch (i)
                     {
                         case 1: ok = GetLatitude(values[i]); break;
-                        case 2: if (-1 != values[i].IndexOf('S')) { lat84 *= -1; } ok = true; break;
+                        case 2: ok = ApplyHemisphere(values[i], 'N', 'S', ref lat84); break;
                         case 3: ok = GetLongitude(values[i]); break;
-                        case 4: if (-1 != values[i].IndexOf('W')) { lon84 *= -1; } ok = true; break;
+                        case 4: ok = ApplyHemisphere(values[i], 'E', 'W', ref lon84); break;
                         case 5: ok = GetUtcTime(values[i]); break;
                        default: continue;
                     }
@@ -317,7 +318,8 @@
         /// <summary>
         /// Latitude comes as ddmm.mmmm: the first two characters are degrees and the rest minutes.
         /// For example, '4522.4901441' gives 45 + 22.4901441 / 60 = 45.3748357. The sign is applied
-        /// later by the hemisphere field.
+        /// later by the hemisphere field. Degrees outside [0, 90], minutes outside [0, 60), NaN or
+        /// a total above 90 return false and leave lat84 untouched.
         /// </summary>
         private bool GetLatitude(string field)
         {
@@ -325,7 +327,17 @@
             {
                 double deg = Double.Parse(field.Substring(0, 2), CultureInfo.InvariantCulture);
                 double min = Double.Parse(field.Substring(2), CultureInfo.InvariantCulture);
-                lat84 = deg + min / 60.0;
+                // The negated comparison also rejects NaN, which fails every test.
+                if (!(deg >= 0 && deg <= 90 && min >= 0 && min < 60))
+                {
+                    return false;
+                }
+                double value = deg + min / 60.0;
+                if (value > 90)
+                {
+                    return false;
+                }
+                lat84 = value;
                 return true;
             }
             // codenarc-disable CatchThrowable
@@ -335,7 +347,8 @@
 
         /// <summary>
         /// Longitude has three degree digits: '00544.2928916' gives 5 + 44.2928916 / 60 =
-        /// 5.7382149.
+        /// 5.7382149. Degrees outside [0, 180], minutes outside [0, 60), NaN or a total above 180
+        /// return false and leave lon84 untouched.
         /// </summary>
         private bool GetLongitude(string field)
         {
@@ -343,7 +356,17 @@
             {
                 double deg = Double.Parse(field.Substring(0, 3), CultureInfo.InvariantCulture);
                 double min = Double.Parse(field.Substring(3), CultureInfo.InvariantCulture);
-                lon84 = deg + min / 60.0;
+                // The negated comparison also rejects NaN, which fails every test.
+                if (!(deg >= 0 && deg <= 180 && min >= 0 && min < 60))
+                {
+                    return false;
+                }
+                double value = deg + min / 60.0;
+                if (value > 180)
+                {
+                    return false;
+                }
+                lon84 = value;
                 return true;
             }
             // codenarc-disable CatchThrowable
@@ -433,6 +456,25 @@
             catch { return false; }
             // codenarc-enable CatchThrowable
         }
+        /// <summary>
+        /// Applies a hemisphere indicator to a coordinate read earlier in the row. The field must
+        /// be exactly one character, either the positive or the negative letter; the negative
+        /// letter flips the sign. Anything else returns false. A null coordinate stays null.
+        /// </summary>
+        private bool ApplyHemisphere(string field, char positive, char negative, ref double? coordinate)
+        {
+            char? indicator = null;
+            if (!GetValue(field, ref indicator))
+            {
+                return false;
+            }
+            if (indicator == negative)
+            {
+                coordinate *= -1;
+                return true;
+            }
+            return indicator == positive;
+        }
         #endregion
         #region Public methodes
         /// <summary>
